The scan wizard's action converters only recognise an action when the bound value is a string. If a view binds an action held as an enum, every item comes out grey and reads "Action description could not be found.", even when the enum member is named exactly like a listed action. Both converters should accept an enum value and match it by its member name, ignoring case just as they already do for strings. Everything else should behave as today: unknown names and other value types still get the fixed fallbacks, and converting back still throws.

Both converters start with the same gate, `if (value is string)`, and only inside it compare `value.ToString().ToUpperInvariant()` against the fixed names. The comment in the colour converter says this outright: a null or non-string value, "such as an enum", skips every match and gets the fallback brush. The description converter has the same gate, and its closing comment says the fixed English text is reached for non-string values. So a binding whose source is an enum member named like a listed action gets grey (119,119,119) and the "could not be found" message, even though its name would match.

The comparisons themselves would already work for an enum, because an enum's ToString gives its member name, and upper-casing that gives names like "QUARANTINE" or "DELETE". Only the type gate is in the way. A view model probably holds actions as an enum in some places and as strings in others, so a converter that handles only one of the two pushes a string conversion onto every caller.

So I want both converters to work out one upper-cased name at the start: the invariant upper-cased ToString of the value when it is a string or an enum, and null for anything else. Every comparison then tests that name. This also means ToUpperInvariant runs once per call rather than once per comparison, which reads better in the long condition chains. The conditions keep their grouping and their order, so which brush or text belongs to which name does not change.

I considered widening the gate to any non-null value and matching its ToString. That would be wrong for this file's job, though. A boxed integer, a view model whose ToString returns something that happens to be "DELETE", or any other object would start picking colours and descriptions by accident. Limiting the new case to `Enum` keeps the change to the one kind of value that names an action. I also considered a shared helper type that both converters call. Each converter is a small self-contained class in the file's duplicated style, though, and the normalising expression is one line, so I keep it inline in each Convert and avoid adding a new type next to the converters.

The expression is `(value is string || value is Enum) ? value.ToString().ToUpperInvariant() : null`. I put the parentheses around the type tests so that `Enum ?` cannot be read as a nullable type, and so the precedence is plain to a reader. `Enum` comes from `System`, which the file already imports, so no new using is needed. A null value fails both `is` tests and yields null, and then the `name != null` gate sends it to the fallback exactly as before.

Take a string "quarantine". Today it passes the gate, upper-cases to "QUARANTINE", and gives the blue brush (0,186,255) and the ScanWizard.ExpandedQuarantine resource. With the new lines, name is "QUARANTINE" and the results are the same. Now take an enum member named Quarantine. Today it fails `value is string` and gets grey plus "Action description could not be found.". With the new lines, name is "QUARANTINE", so it gets the blue brush and the quarantine resource.

Some edge cases still fall back, as they should. An enum value with no defined member, such as a cast from 42, gives "42" from ToString and matches nothing. A combined flags value gives a comma-separated list like "CLEAN, RENAME", which matches nothing either and gets grey and the fixed message. A boxed int is not an Enum, so it is still rejected even if its number would map to a member. An enum member named None gives "NONE", which gets the grey fallback brush, because NONE is not in any colour group, and the ScanWizard.ExpandedNone description. That is the same as the string "none" gets today.

The RENAME and DISINFECT cases in the description converter keep returning an empty string, and the resource lookups keep their `as string` casts. That means a missing resource still yields null rather than the fallback, as the comment on the CLEAN branch describes. I only change the condition expressions around those branches and leave their bodies alone. ConvertBack in both classes is untouched and still throws NotSupportedException with the same messages.

Several comments become false and need mending. The file header says a value that is not a string gets a fixed fallback, so it has to mention enums. The colour converter's comment about enums skipping every match has to say the opposite. The description converter's fallback comment has to say the fallback is reached for null, for values that are neither strings nor enums, and for unlisted names, while keeping the note that this text is fixed English and not a resource. I also add a short comment above the new line in the description converter pointing out that it matches the colour converter. The colour converter's "Fallback for unlisted names" comment stays accurate as it is.

For string inputs the observable behaviour is unchanged: the same names map to the same brushes and texts, and the same non-matching strings fall back. For enum inputs the behaviour does change, and that is the point of the task. Bindings that pass strings today get exactly what they get now.

A test should cover both converters with a small test enum whose members include Clean, Rename, Quarantine, Exclude, Disinfect, Delete and None. It should check each member's brush colour and description result against the string form of the same name, so the two paths cannot drift apart. It should also check mixed-case strings and the enum side by side. The negative cases it needs are an undefined enum value, a flags combination, a boxed int and null, each of which must give grey and the fixed message. The description tests need an Application with the ScanWizard resources loaded, or they have to accept null for the resource-backed names. Finally, ConvertBack should still throw for both classes.

That covers the whole task. Both converters accept enums, matching stays case-insensitive, the fallbacks and exceptions are unchanged, and every comment that described the old string-only gate is brought in line.

@@ -1,7 +1,8 @@
 /*
- * Two one-way WPF value converters turn an action name string into a brush and into a description
- * text for display. Both compare the invariant upper-cased value, so matching ignores case, and a
- * value that is not a string or not a listed name gets a fixed fallback; converting back throws.
+ * Two one-way WPF value converters turn an action name, given as a string or as an enum value, into
+ * a brush and into a description text for display. Both compare the invariant upper-cased name, so
+ * matching ignores case, and a value that is neither a string nor an enum, or names no listed
+ * action, gets a fixed fallback; converting back throws.
  */
 using System;
 using System.Windows;
@@ -18,21 +19,22 @@
     {
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // A null or non-string value, such as an enum, skips every match and gets the fallback
-            // brush.
-            if (value is string)
+            // An enum value is matched by its member name, so a binding to an action enum works
+            // like a binding to its string; null or any other value gets the fallback brush.
+            string name = (value is string || value is Enum) ? value.ToString().ToUpperInvariant() : null;
+            if (name != null)
             {
-                if (value.ToString().ToUpperInvariant() == "CLEAN" || value.ToString().ToUpperInvariant() == "RENAME")
+                if (name == "CLEAN" || name == "RENAME")
                 {
                     // A new brush is built on every call, so no brush instance is shared between
                     // bound elements.
                     return new SolidColorBrush(System.Windows.Media.Color.FromRgb(0, 190, 95));
                 }
-                if (value.ToString().ToUpperInvariant() == "QUARANTINE" || value.ToString().ToUpperInvariant() == "EXCLUDE" || value.ToString().ToUpperInvariant() == "DISINFECT")
+                if (name == "QUARANTINE" || name == "EXCLUDE" || name == "DISINFECT")
                 {
                     return new SolidColorBrush(System.Windows.Media.Color.FromRgb(0, 186, 255));
                 }
-                if (value.ToString().ToUpperInvariant() == "DELETE")
+                if (name == "DELETE")
                 {
                     return new SolidColorBrush(System.Windows.Media.Color.FromRgb(251, 54, 54));
                 }
@@ -57,44 +59,46 @@
     {
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            if (value is string)
+            // Enum values are matched by member name, the same way as in the colour converter.
+            string name = (value is string || value is Enum) ? value.ToString().ToUpperInvariant() : null;
+            if (name != null)
             {
-                if (value.ToString().ToUpperInvariant() == "CLEAN")
+                if (name == "CLEAN")
                 {
                     // TryFindResource gives null for a missing key, and the cast gives null for a
                     // non-string resource, so the bound text can be null instead of the fallback
                     // message.
                     return Application.Current.TryFindResource("ScanWizard.ExpandedClean") as string;
                 }
-                else if (value.ToString().ToUpperInvariant() == "RENAME")
+                else if (name == "RENAME")
                 {
                     // RENAME, like DISINFECT below, gives an empty description rather than the
                     // fallback message.
                     return "";
                 }
-                else if (value.ToString().ToUpperInvariant() == "QUARANTINE")
+                else if (name == "QUARANTINE")
                 {
                     return Application.Current.TryFindResource("ScanWizard.ExpandedQuarantine") as string;
                 }
-                else if (value.ToString().ToUpperInvariant() == "EXCLUDE")
+                else if (name == "EXCLUDE")
                 {
                     return Application.Current.TryFindResource("ScanWizard.ExpandedExclude") as string;
                 }
-                else if (value.ToString().ToUpperInvariant() == "DISINFECT")
+                else if (name == "DISINFECT")
                 {
                     return "";
                 }
-                else if (value.ToString().ToUpperInvariant() == "DELETE")
+                else if (name == "DELETE")
                 {
                     return Application.Current.TryFindResource("ScanWizard.ExpandedDelete") as string;
                 }
-                else if (value.ToString().ToUpperInvariant() == "NONE")
+                else if (name == "NONE")
                 {
                     return Application.Current.TryFindResource("ScanWizard.ExpandedNone") as string;
                 }
             }
-            // Reached for non-string values and unlisted names; unlike the others, this text is
-            // fixed English and not a resource.
+            // Reached for null, for values that are neither strings nor enums, and for unlisted
+            // names; unlike the others, this text is fixed English and not a resource.
             return "Action description could not be found.";
         }
 
